InsertAndRefresh promises that the list holds the item once afterwards, but a list that already contains it several times keeps the extra copies. A negative index also loses the item before failing. Recent-choice lists should end up without repeats, and a rejected call should leave the list untouched.

InsertAndRefresh takes the item out with list.Remove and then inserts it at the smaller of index and list.Count. Remove drops only the first match, so the promise that the list holds the item once is true only if it held it at most once before. The call also changes the list before anything has looked at index: Math.Min limits it at the top, but a negative value goes straight through to Insert, which throws when the item is already gone.

Two inputs show this. With a, b, a and a call to put a at 0, the present code removes the first a, leaving b, a, and inserts to give a, b, a again; the new code clears both and gives a, b. With a, b and a call to put b at -1, the present code throws ArgumentOutOfRangeException and leaves only a; the new code throws the same exception type while the list is still a, b.

I use RemoveAll with EqualityComparer<T>.Default, because that is the equality Remove itself applies, so what counts as the same item does not shift and null items still work. Calling Remove in a loop until it returns false would also do, but it searches from the start each time. For the negative index I reject rather than clamp to 0: such a call fails today, and quietly putting the item first would hide a mistake in the caller. The check has to come before the removal, and the exception carries its own message.

An index beyond the end still puts the item last, and index still counts positions after the item is taken out. With repeats that count can now be smaller, so the comment should say so. Tests should pin down the repeated item, a null item held twice, an index past the end, and a negative index with the list compared before and after.

@@ -79,12 +79,21 @@
         }
 
         /// <summary>
-        /// Puts the item at index, taking it out of the place it held before, so that the list
-        /// holds it once: a list of recent choices puts the latest first this way.
+        /// Puts the item at index, taking it out of every place it held before, so that the list
+        /// holds it once: a list of recent choices puts the latest first this way. The index
+        /// counts positions after the item is taken out; one past the end puts the item last.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative; the list is left as it was.
+        /// </exception>
         public static void InsertAndRefresh<T>(this List<T> list, int index, T item)
         {
-            list.Remove(item);
+            // Checked before the removal, so that a failing call does not lose the item.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must not be negative.");
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            list.RemoveAll(held => comparer.Equals(held, item));
             list.Insert(Math.Min(index, list.Count), item);
         }
     }
